On the tool-correction page, the two switch pictures follow I5041:129 and I5041:130. An unknown mode such as 5 leaves the picture alone, but a verified negative value, or one too large for an unsigned 32-bit number, raises an OverflowException from the notification handler. Such values should be treated like any other unknown mode, so that an odd device value cannot disrupt the page. Modes 0 and 1 must behave as before.

Both notification handlers first drop results that are null, errored or unverified, and then turn the value into a number with Convert.ToUInt32. Only after that do they ask whether the mode is 0, 1 or something else. The conversion is therefore a hidden range check that runs ahead of the real mode check, and it answers with an exception where the mode check would simply return. The comments beside both conversions even record that a negative value throws, which contradicts the rule a few lines further down that any value other than 0 and 1 leaves the image unchanged.

Take a verified value of -1 for I5041:129. Today Convert.ToUInt32 throws OverflowException, and since nothing in the handler catches it, it travels back to whatever raised the notification, probably the parameter monitoring code. With a signed 64-bit read, num becomes -1, fails the comparison with 0, differs from 1, and the handler returns with pictureBoxSwitch1 untouched. A value of 4294967296 takes the same route: it overflows today and becomes one more unknown mode afterwards. A value of 1 still selects the L2b picture, and 0 still selects L2a.

I prefer widening the conversion to catching OverflowException around it. A catch would add a second way of saying "unknown mode" next to the one the if chain already expresses, and it would use an exception for a plain range question. Convert.ToInt32 would cure the negative case, but it would start throwing for values between 2147483648 and 4294967295, which today pass quietly as unknown modes. Convert.ToInt64 covers the whole unsigned 32-bit range as well as the negative numbers, so nothing that converts now stops converting.

The I5041:130 handler has the same flaw with pictureBoxSwitch2, so both need the same treatment; curing only one would leave the two switches reacting differently to the same kind of value. The comparisons should use long literals to match the new type, and the comments that describe the throw have to go, because they become false. I keep the existing behaviour of holding the last picture for an unknown mode. Showing a neutral image instead would be a separate decision about the page. Something that is not a number at all, such as arbitrary text, still fails in the conversion, as does a number beyond the 64-bit signed range; I leave both alone, since neither looks like a plausible mode.

A test should send each handler verified results of 0, 1, 5, -1 and 4294967296. The first two should select the matching picture, and the other three should return without an exception and keep whichever image was set before. It is worth starting the unknown cases from the mode 1 picture, so that an accidental fall back to the mode 0 picture would be noticed.

@@ -93,12 +93,12 @@
           // InitializeComponent.
           if (e == null || e.ParameterResult == null || (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null) || (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified))
             return;
-          // Convert.ToUInt32 throws OverflowException for a negative value, so such a value is not
-          // skipped like other unknown modes.
-          uint num = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-          // For example, a verified value of 1 shows the L2b picture, 0 shows L2a, and 5 returns
-          // without change.
-          if (num == 0U)
+          // The value is read as a signed 64-bit number, so a negative value or one above the uint
+          // range is skipped like other unknown modes instead of raising an OverflowException.
+          long num = Convert.ToInt64(e.ParameterResult.ParameterValue.Value);
+          // For example, a verified value of 1 shows the L2b picture, 0 shows L2a, and 5 or -1
+          // returns without change.
+          if (num == 0L)
           {
             this.pictureBoxSwitch1.Image = Resource.Signal_flow_switch_L2a_70x55;
           }
@@ -106,7 +106,7 @@
           {
             // Only modes 0 and 1 have a picture; any other value leaves the current image
             // unchanged.
-            if (num != 1U)
+            if (num != 1L)
               return;
             this.pictureBoxSwitch1.Image = Resource.Signal_flow_switch_L2b_70x55;
           }
@@ -118,17 +118,19 @@
           // I5041:130.
           if (e == null || e.ParameterResult == null || (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null) || (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified))
             return;
-          // As in the I5041:129 handler, a negative value throws here instead of being skipped.
-          uint num = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+          // As in the I5041:129 handler, the signed 64-bit read lets a negative or very large value
+          // be skipped as an unknown mode.
+          long num = Convert.ToInt64(e.ParameterResult.ParameterValue.Value);
           // A value of 0 shows the La picture and 1 shows Lb, matching the La image set in
           // InitializeComponent as the start state.
-          if (num == 0U)
+          if (num == 0L)
           {
             this.pictureBoxSwitch2.Image = Resource.Signal_flow_switch_La_70x55;
           }
           else
           {
-            if (num != 1U)
+            // Any other value, negative ones included, leaves the current image unchanged.
+            if (num != 1L)
               return;
             this.pictureBoxSwitch2.Image = Resource.Signal_flow_switch_Lb_70x55;
           }
